The profiler history length on the debug options page can only be chosen from five fixed values, from five minutes to two hours. If the audio engine is already using another length, the list has no entry for it. The page then cannot show the real setting, and confirming the options may replace it with something nobody chose. Whatever length is in use when the page opens should be offered alongside the usual choices, in order of length, selected and accurately labelled. When the current length is one of the usual five, the list and its labels should look exactly as they do now.

The history combo box gets its items from a literal array: 300, 900, 1800, 3600 and 7200 seconds. Its `SelectedItem` is then set from the audio engine's `ProfilerHistoryLength`. Nothing ties the two together. The property is an arbitrary number of seconds as far as this page is concerned, while the list knows exactly five of them. If the engine holds 5400, the page asks the combo box to select something it was never given.

What the combo box does with an unknown selection is up to GuiKit, and that still has to be checked. It probably shows nothing or falls back to some default. Neither is good, because the comment on the fields says `ApplyChanges` reads them back. A user who opens the options to tick an unrelated box could therefore end up with a different history length. I don't want the page to depend on how the control treats a missing item, so the cure is to make sure the item is always there.

The labels need attention at the same time. The present formatter shows minutes when `x / 60` is below 60 and whole hours otherwise, using integer division throughout. That is harmless for the five presets but wrong for many other values. 5400 gives `n = 1` and would read as one hour, identical to the entry for 3600. 90 seconds would read as 1 minute, and 30 seconds as 0. Adding the current value without fixing this would put a misleading or duplicate-looking entry in the list.

For the items I take the union of the presets and the current length, then sort ascending. `Union` drops duplicates, so a current value of 1800 yields the same five items in the same order as today, because the presets are already ascending. A current value of 5400 yields 300, 900, 1800, 3600, 5400, 7200. System.Linq covers all of it. Snapping the engine's value to the nearest preset would also guarantee a match, but it would silently change the setting, which is exactly what I want to avoid. Simply adding more presets only moves the gap.

For the labels, the hour form is kept for lengths of at least 3600 that divide evenly by 3600; everything else is shown in minutes with up to two decimals. So 5400 becomes 90 in the minutes text, 90 seconds becomes 1.5 and 10 seconds becomes 0.17, with the decimal separator following the current culture. 3600 still gives the singular hour text and 7200 the plural one with 2. The presets below an hour still produce 5, 15 and 30. I reuse the existing minutes string rather than introduce a seconds text, since that would need a new translated resource for a rare case.

I read the engine's length once at the start of `CreateLayout` and use that same number for both the items and the selection. Reading it separately for each would leave a small window in which the selected value could differ from the one added to the list. The two helpers are static because they depend only on their argument and the preset array, which also keeps the layout initializer short.

A current length of 0 gets the same treatment as any other: it appears first, labelled as 0 minutes. I considered filtering it out, but that would bring back the case where the selection has no entry, and the page has no grounds to decide that the engine's own value is invalid. The level combo box is a separate matter and stays as it is.

The program already has tests that open `ApplicationOptionsDialog` and pick out this page, so that is a natural place for coverage. One test should set the engine to 5400, open the dialog, apply without touching anything and check that 5400 survives. Another should start from a preset and confirm that exactly five items appear. Labels for 3600, 5400 and 7200 are worth pinning down too, since 5400 is where the old arithmetic goes wrong.

@@ -70,6 +70,11 @@
 	ComboBox<int> m_cbProfilerLevel;
 	ComboBox<int> m_cbProfilerHistory;
 
+	/// <summary>
+	/// The history lengths that are always offered, in seconds and in ascending order.
+	/// </summary>
+	static readonly int[] s_ProfilerHistoryPresets = new int[] { 5*60, 15*60, 30*60, 60*60, 120*60 };
+
 	public DebugOptionsPage()
 		: base(Strings.Options_Logging)
 	{
@@ -80,6 +85,9 @@
 	{
 		// Get options
 		var options = HostController.GetInstance().GetDebugFlags();
+
+		// Read once, so the item added to the history list is the one that gets selected
+		int historyLength = HostController.GetInstance().GetAudioEngine().ProfilerHistoryLength;
 
 		var layout = new LinearLayout(Orientation.Vertical)
 		{
@@ -160,21 +168,9 @@
                         new Label(Strings.DebugOptions_UserInterfaceProfilerHistory),
                         m_cbProfilerHistory = new ComboBox<int>()
                         {
-                            FormatItem = x => {
-                                // Items are treated as seconds: below 60 minutes the label is in
-                                // minutes, otherwise in whole hours. 1800 gives 30 minutes; 3600
-                                // gives 60, which fails the test, so n = 1 and the singular hour
-                                // label is used; 7200 gives n = 2 and the plural label.
-                                if ((x / 60) < 60)
-                                    return string.Format(Strings.DebugOptions_Profiler_Minutes, (x / 60));
-                                else
-                                {
-                                    int n = x / 3600;
-                                    return string.Format("{0} {1}", n, n == 1 ? Strings.DebugOptions_Profiler_Hour : Strings.DebugOptions_Profiler_Hours);
-                                }
-                            },
-                            LoadItems = new int[] { 5*60, 15*60, 30*60, 60*60, 120*60 },
-                            SelectedItem = HostController.GetInstance().GetAudioEngine().ProfilerHistoryLength,
+                            FormatItem = x => FormatHistoryLength(x),
+                            LoadItems = GetHistoryItems(historyLength),
+                            SelectedItem = historyLength,
                         }
                     }
                 },
@@ -194,6 +190,30 @@
 		};
 
 		return layout;
+	}
+
+	/// <summary>
+	/// Returns the preset history lengths plus the current one, in ascending order. When the
+	/// current length is itself a preset the result is just the presets.
+	/// </summary>
+	static int[] GetHistoryItems(int current)
+	{
+		return s_ProfilerHistoryPresets.Union(new int[] { current }).OrderBy(x => x).ToArray();
+	}
+
+	/// <summary>
+	/// Labels a history length given in seconds. Whole hours are shown as hours, anything else as
+	/// minutes with up to two decimals: 3600 gives 1 hour, 5400 gives 90 minutes.
+	/// </summary>
+	static string FormatHistoryLength(int seconds)
+	{
+		if (seconds >= 3600 && seconds % 3600 == 0)
+		{
+			int n = seconds / 3600;
+			return string.Format("{0} {1}", n, n == 1 ? Strings.DebugOptions_Profiler_Hour : Strings.DebugOptions_Profiler_Hours);
+		}
+
+		return string.Format(Strings.DebugOptions_Profiler_Minutes, (seconds / 60.0).ToString("0.##"));
 	}
 
 	/// <summary>
